The two array conversions for recurrence dates, one toward Services87 and one back to CRM, spell out the same work twice: a null guard, an array of equal length, a counting loop and the return. Only the types and the single-object conversion differ, so any change to how arrays are handled has to be made in both and can easily drift. Please have that handling live in one place used by both directions. Callers should notice nothing: same signatures, null for a null array, same length and order, empty for empty, null elements kept in position.

The array overload of ToServices87 and the array overload of FromServices87 have the same body apart from types. Each returns null when source is null, allocates destination with source.Length slots, walks i from 0 up to but not including source.Length, stores the converted element at the same index, and returns destination. The only real difference is which single-object conversion runs and which element type comes out. Everything else is array handling that has nothing to do with recurrence dates and is written down twice.

The cost is small today but real. The rules that matter to a caller, such as a null array giving null, an empty array giving an empty one, and a null element staying at its index, are each true in both directions, yet the comments state some of them on one side and some on the other. A reader has to compare two loops to be sure they agree. I want one body that holds those rules, with each overload saying only which conversion it applies.

The standard library already has the loop: System.Array.ConvertAll allocates an array of the input's length and applies a converter to each element in index order. It does not cover the null case, though, because it throws ArgumentNullException for a null array where these overloads return null. Calling it directly from both overloads would therefore leave the guard duplicated. A small private generic method, ConvertArray, that checks for null and then hands over to ConvertAll removes both halves of the repetition. I considered LINQ's Select with ToArray, but it needs another using, has the same problem with null, and offers nothing more for a plain array-to-array mapping.

Each overload then becomes a single return that passes source and its own name as a method group. Both names are overloaded, so I check that the compiler can choose. The type of source fixes TSource as the element type, and of the two overloads only the one taking a single RecurrenceDate accepts that. Its return type then gives TDestination. There is no ambiguity and no risk of the array overload calling itself, so I can leave out the long explicit type arguments.

Take an input of three elements whose middle one is null, going toward Services87. Under the present lines destination has length 3, and ToServices87 is called for indexes 0, 1 and 2, with the null at index 1 staying null. Under the new lines the guard passes, ConvertAll makes an array of length 3 and calls the same single-object overload in the same order, so the result matches slot for slot. For a null array the present code returns null at the guard, and ConvertArray returns null before ConvertAll is ever reached. For an array of length 0 both versions give an array of length 0.

The point about dates carries over too. Going toward Services87, each Date in the array has its Kind reset because every element passes through the single-object overload, and that remains the only route. I keep that remark in the overload it belongs to, since it is specific to that direction, and move the remarks about length, emptiness and null elements to the shared method, where they now hold for both directions.

The public surface must stay put. RecurrenceInfoConverter fills its Dates field by calling both array overloads as ordinary static methods on RecurrenceDateConverter, so names, parameter types and return types remain as they are and the shared method is private. The comment at the top of the file already mentions those array overloads, so it is the natural place for a sentence saying that the two share their null and element handling.

Tests should pin the behaviour in both directions rather than the helper. I would check that a null array returns null without throwing, that an empty array returns a non-null array of length 0, and that a mixed array keeps its length, its order and its null slot. One more case should pass an array with a Local date toward Services87 and confirm that its Kind comes out Unspecified with the same ticks, which shows that the per-element conversion is still applied.

@@ -4,7 +4,8 @@
  * unchanged, while IsConflict, Description, DescriptionStyleHint and Tooltip are copied as they
  * are. Coming back, Date is copied unchanged. Unlike the rating and reason converters, these
  * methods return the new object directly and never call CustomConverters. RecurrenceInfoConverter
- * uses the array overloads for its Dates field.
+ * uses the array overloads for its Dates field. Both array overloads share ConvertArray, which
+ * holds the null and element handling for the two directions.
  */
 #pragma warning disable CS0618
 using ZenreTix.CRM.Services;
@@ -63,42 +64,31 @@
         /// </summary>
         public static Services87.RecurrenceDate[] ToServices87(this ZenreTix.CRM.Services.RecurrenceDate[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Output length equals input length; an empty array yields an empty array.
-            var destination = new Services87.RecurrenceDate[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Each element is converted by the single-object overload, so each Date in the
-                // array has its Kind reset.
-                destination[i] = ToServices87(source[i]);
-            }
-
-            return destination;
+            // Each element is converted by the single-object overload, so each Date in the
+            // array has its Kind reset.
+            return ConvertArray(source, ToServices87);
         }
         /// <summary>
         /// Converts a <see cref="Services87.RecurrenceDate"/> to a <see cref="ZenreTix.CRM.Services.RecurrenceDate"/>.
         /// </summary>
         public static ZenreTix.CRM.Services.RecurrenceDate[] FromServices87(this Services87.RecurrenceDate[] source)
         {
+            return ConvertArray(source, FromServices87);
+        }
+        /// <summary>
+        /// Converts every element of an array with the given single-object conversion.
+        /// </summary>
+        private static TDestination[] ConvertArray<TSource, TDestination>(TSource[] source, System.Converter<TSource, TDestination> convert)
+        {
+            // Array.ConvertAll throws on a null array, while the converters return null for it.
             if (source == null)
             {
                 return null;
             }
 
-            var destination = new ZenreTix.CRM.Services.RecurrenceDate[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                // A null element stays null at its index.
-                destination[i] = FromServices87(source[i]);
-            }
-
-            return destination;
+            // Output length equals input length; an empty array yields an empty array. A null
+            // element is passed to the conversion, which keeps it null at its index.
+            return System.Array.ConvertAll(source, convert);
         }
     }
 }
